An AudioAction that was started at a world position cannot be restarted at that position. StopAndPlay always replays it as a flat, non-positional sound, so a positioned effect suddenly plays everywhere at once.

The positional and non-positional paths are also two hand-copied implementations that have already drifted apart. The positional InTurn sequence skips the one-frame wait before it loops. With sound disabled and looping on, it restarts itself over and over within the same frame.

StopAndPlay should replay the way the action was last invoked. Both paths should behave the same.

Every play path in this class exists twice. There is `InvokeAction(bool loop)` and `InvokeAction(Vector3 position, float minRadius, float radius, bool loop)`. Each has its own background branch and its own switch over `playType`. Each has a matching `PlayInTurn` overload and a matching `CoroutinePlay` overload. The only real difference is which `Audio.PlayClip` overload each one calls: the flat one, or the one that takes a position and two radii. Everything else is copied text.

The copies have drifted. The flat `CoroutinePlay` ends its multi-clip branch with `yield return null` before it checks `_loopSound` and calls `PlayInTurn()`. The positional `CoroutinePlay` has no such line. It goes straight from the end of the `while (playList.Count > 0)` loop to `PlayInTurn(position, minRadius, radius)`. Those lines also carry the comment example "A plays, then B, then one frame passes and A starts again", which only describes the flat copy.

That missing yield is more than a timing detail. Take two clips A and B, `playType` InTurn, loop true, called through the positional overload while sound is disabled. `Audio.PlayClip` returns null for both. The `source == null` branch removes each entry and continues, so the loop finishes without ever yielding. `PlayInTurn(position, minRadius, radius)` then calls `StartCoroutine`, which runs the new enumerator synchronously up to its first yield. The new enumerator does exactly the same thing, so the recursion never reaches a yield and the stack eventually overflows. An action with no clips behaves the same way through that overload. Through the flat overload, the same inputs restart the sequence once per frame instead.

The second gap is in `StopAndPlay`. It calls `this.Stop()` and then `InvokeAction()`, and its comment admits that the replay always uses the non-positional overload. The action keeps no record of how it was last invoked, so it has nothing else to choose. Suppose a Random action was started with `InvokeAction(new Vector3(1, 2, 3), 1, 10)`. Calling `StopAndPlay` today plays a random clip through `Audio.PlayClip(clip, volume, loop)` with no position at all. The sound jumps from a point in the world to a flat sound.

I want to fix both problems by folding the two paths into one. The action will remember the placement of its last invocation in four private fields: `_positional`, `_position`, `_minRadius` and `_radius`. The two public `InvokeAction` overloads keep their signatures. The flat one sets `_positional` to false. The positional one sets it to true and stores the three values. Both then call a single private `Play(bool loop)`, which holds the body that used to exist twice: the `_loopSound` assignment, the background branch and the switch. `StopAndPlay` calls `Stop()` and then `Play(false)`, so it replays with the last placement.

Every clip still has to reach the right `Audio.PlayClip` overload, so I add one small helper, `PlaySource`. It takes the clip, volume and loop flag plus an explicit placement, and it picks the positional or flat overload. It returns whatever `Audio.PlayClip` returns, including null while sound is disabled. The existing null handling in `Stop`, `isPlaying` and the coroutine stays valid.

The code itself suggests an easier route: keep the two overloads and just copy the missing `yield return null` into the positional coroutine, then give `StopAndPlay` an if on a remembered flag. That fixes today's symptoms and keeps the duplication that caused the drift. The next edit to one copy would again miss the other. One body with the placement as data removes the chance for them to diverge.

There is one subtlety I have to respect. These instances are shared by every caller that reads the same field, as the header comment says. Today a positional InTurn sequence captures its position in the coroutine's parameters. A later `InvokeAction` call on the same object cannot move the clips of a sequence that is already running. If the single coroutine read the `_position` fields on every clip, a second call could drag a running sequence to a new spot. That would be a behaviour change nobody asked for.

So `PlayInTurn` and `CoroutinePlay` take the placement as parameters: a `bool positional`, the position and both radii. `Play` passes in the current field values. When the sequence loops, it restarts with the values it captured, not with the fields. This matches what the positional coroutine does today with `PlayInTurn(position, minRadius, radius)`. It also matches the flat coroutine, which restarts flat because it has no position. The `_loopSound` check keeps reading the shared field, as both copies do now.

The unified coroutine keeps the flat copy's structure. A single clip is played once with `_loopSound` instead of its own flag, and the coroutine returns. Several clips are worked through on a copy of the list. A null source is skipped, and the coroutine waits while `source.isPlaying || Audio.paused`. After the list, it does `yield return null` and restarts if `_loopSound` is true.

Positional sequences therefore gain that one-frame gap between rounds. Rerunning the earlier example with sound disabled now yields once and restarts on the next frame, instead of recursing within a frame. I will reword the loop comment to say that the restart keeps the same placement and that the frame wait prevents a round full of null sources from restarting on the spot.

`StopAndPlay` keeps passing loop false, as it did through `InvokeAction()`. A replay of a looping action still plays once, and only the placement carries over. If `StopAndPlay` runs before any `InvokeAction`, `_positional` is still false and the replay is flat, as today. For background actions `Play` still takes the music-channel branch and ignores the placement. `StopAndPlay` on a background action calls `PlayBackgroundMusicRandom` exactly as before. `Clone` copies no playback state today, and the new fields are playback state, so the clone starts flat and idle. That fits the comment there.

Callers are unaffected. Some call `aa.InvokeAction(loop)`, others `aa.InvokeAction(position, minRadius, radius, loop)`. Both overloads keep their signatures and return `this`. `Stop`, `isPlaying`, `clips` and `Clone` keep their behaviour. The `_coroutine` field still holds the running enumerator, so `Stop` still stops it. The header comment gains a sentence about the remembered placement so it describes the new `StopAndPlay`.

A test should pin down several cases:
- **Replay after positional:** after a positional `InvokeAction`, `StopAndPlay` reaches the positional `Audio.PlayClip` with the same position and radii.
- **Replay after flat:** after a flat call, it reaches the flat overload.
- **No same-frame recursion:** with sound disabled, a looping positional InTurn action of two clips runs one round and waits a frame, with no recursion inside one frame.
- **Running sequence stays put:** a second positional `InvokeAction` with a different position, made while a sequence is running, leaves the remaining clips of the first sequence at the first position.

@@ -3,7 +3,9 @@
  * channel or plays effects through Audio.PlayClip: in sequence, all at once, or one picked at
  * random. Each AudioSource it starts is recorded in sources. A sequential play keeps its running
  * coroutine in _coroutine on the AudioManager object, so Stop can halt both. Instances live inside
- * AudioActionManager and are shared by every caller that reads the same field.
+ * AudioActionManager and are shared by every caller that reads the same field. The placement of
+ * the last InvokeAction call (flat, or at a position with its radii) is remembered, so
+ * StopAndPlay replays it the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
     /// StopCoroutine.
     /// </summary>
     private IEnumerator _coroutine;
+    /// <summary>
+    /// Placement of the last InvokeAction call. Play and StopAndPlay read it; a running InTurn
+    /// sequence keeps the placement it started with.
+    /// </summary>
+    private bool _positional;
+    private Vector3 _position;
+    private float _minRadius;
+    private float _radius;
 
     public enum PlayType
     {
@@ -34,6 +44,24 @@
     }
 
     public AudioAction InvokeAction(bool loop = false)
+    {
+        _positional = false;
+        return Play(loop);
+    }
+
+    public AudioAction InvokeAction(Vector3 position, float minRadius, float radius, bool loop = false)
+    {
+        _positional = true;
+        _position = position;
+        _minRadius = minRadius;
+        _radius = radius;
+        return Play(loop);
+    }
+
+    /// <summary>
+    /// Plays the action with the placement stored by the last InvokeAction call.
+    /// </summary>
+    private AudioAction Play(bool loop)
     {
         _loopSound = loop;
         // Background actions hand one random clip to the music channel, which loops it regardless
@@ -48,7 +76,7 @@
         switch (playType)
         {
             case PlayType.InTurn:
-                PlayInTurn();
+                PlayInTurn(_positional, _position, _minRadius, _radius);
                 break;
 
             case PlayType.AllInOnce:
@@ -56,54 +84,36 @@
                 {
                     // AudioManager returns null while sound is disabled, so null entries can land
                     // in sources; Stop and isPlaying skip them.
-                    sources.Add(Audio.PlayClip(aac.clip, aac.volume, aac.loop || _loopSound));
+                    sources.Add(PlaySource(aac.clip, aac.volume, aac.loop || _loopSound, _positional, _position, _minRadius, _radius));
                 });
                 break;
 
             case PlayType.Random:
                 AudioActionClip _clip = clips[UnityEngine.Random.Range(0, clips.Count)];
-                sources.Add(Audio.PlayClip(_clip.clip, _clip.volume, _clip.loop || _loopSound));
+                sources.Add(PlaySource(_clip.clip, _clip.volume, _clip.loop || _loopSound, _positional, _position, _minRadius, _radius));
                 break;
         }
         return this;
     }
 
-    public AudioAction InvokeAction(Vector3 position, float minRadius, float radius, bool loop = false)
-    {
-        _loopSound = loop;
-        if (isBackground)
-        {
-            AudioActionClip clip = clips[UnityEngine.Random.Range(0, clips.Count)];
-            Audio.PlayBackgroundMusicRandom(clip.volume, clip.clip);
-            return this;
-        }
-        switch (playType)
-        {
-            case PlayType.InTurn:
-                PlayInTurn(position, minRadius, radius);
-                break;
-
-            case PlayType.AllInOnce:
-                clips.ForEach((AudioActionClip aac) =>
-                {
-                    sources.Add(Audio.PlayClip(aac.clip, aac.volume, aac.loop || _loopSound, position, minRadius, radius));
-                });
-                break;
-
-            case PlayType.Random:
-                AudioActionClip _clip = clips[UnityEngine.Random.Range(0, clips.Count)];
-                sources.Add(Audio.PlayClip(_clip.clip, _clip.volume, _clip.loop || _loopSound, position, minRadius, radius));
-                break;
-        }
-        return this;
+    /// <summary>
+    /// Starts one clip through the Audio overload that matches the given placement. Like
+    /// Audio.PlayClip it can return null while sound is disabled.
+    /// </summary>
+    private AudioSource PlaySource(AudioClip clip, float volume, bool loop, bool positional, Vector3 position, float minRadius, float radius)
+    {
+        if (positional)
+            return Audio.PlayClip(clip, volume, loop, position, minRadius, radius);
+        return Audio.PlayClip(clip, volume, loop);
     }
 
     public AudioAction StopAndPlay()
     {
         // Stops everything this action started before replaying, so the new play does not overlap
-        // the old one; the replay always uses the non-positional overload.
+        // the old one. The replay keeps the placement of the last InvokeAction call (flat if there
+        // was none) but, as before, plays without looping.
         this.Stop();
-        return InvokeAction();
+        return Play(false);
     }
 
     public void Stop()
@@ -120,27 +130,23 @@
         sources.Clear();
     }
 
-    private void PlayInTurn()
-    {
-        _coroutine = CoroutinePlay();
+    private void PlayInTurn(bool positional, Vector3 position, float minRadius, float radius)
+    {
+        // The placement is handed to the coroutine, so a later InvokeAction call on this shared
+        // action does not move the clips of a sequence that is already running.
+        _coroutine = CoroutinePlay(positional, position, minRadius, radius);
         // The coroutine is hosted on AudioManager.instance, whose object survives scene loads, so
         // the sequence keeps running across them.
         AudioManager.instance.StartCoroutine(_coroutine);
     }
 
-    private void PlayInTurn(Vector3 position, float minRadius, float radius)
-    {
-        _coroutine = CoroutinePlay(position, minRadius, radius);
-        AudioManager.instance.StartCoroutine(_coroutine);
-    }
-
-    private IEnumerator CoroutinePlay()
+    private IEnumerator CoroutinePlay(bool positional, Vector3 position, float minRadius, float radius)
     {
         // A single clip plays once with the call's loop flag instead of its own, and the coroutine
         // ends at once without waiting.
         if (clips.Count == 1)
         {
-            sources.Add(Audio.PlayClip(clips[0].clip, clips[0].volume, _loopSound));
+            sources.Add(PlaySource(clips[0].clip, clips[0].volume, _loopSound, positional, position, minRadius, radius));
         }
         else
         {
@@ -150,7 +156,7 @@
             playList.AddRange(clips.ToArray());
             while (playList.Count > 0)
             {
-                var source = Audio.PlayClip(playList[0].clip, playList[0].volume, playList[0].loop);
+                var source = PlaySource(playList[0].clip, playList[0].volume, playList[0].loop, positional, position, minRadius, radius);
 
                 // A null source (sound disabled) skips that clip instead of waiting on it.
                 if (source == null)
@@ -170,44 +176,13 @@
                 playList.RemoveAt(0);
             }
             yield return null;
-            // With looping on, a fresh coroutine starts and replaces _coroutine, so Stop still
-            // finds the current one. Example: clips A and B, loop true: A plays, then B, then one
-            // frame passes and A starts again.
+            // With looping on, a fresh coroutine starts at the same placement and replaces
+            // _coroutine, so Stop still finds the current one. The frame wait above keeps a round
+            // in which every source came back null from restarting itself within the same frame.
+            // Example: clips A and B, loop true: A plays, then B, then one frame passes and A
+            // starts again.
             if (_loopSound)
-                PlayInTurn();
-        }
-    }
-
-    private IEnumerator CoroutinePlay(Vector3 position, float minRadius, float radius)
-    {
-        if (clips.Count == 1)
-        {
-            sources.Add(Audio.PlayClip(clips[0].clip, clips[0].volume, _loopSound, position, minRadius, radius));
-        }
-        else
-        {
-            List<AudioActionClip> playList = new List<AudioActionClip>();
-            playList.AddRange(clips.ToArray());
-            while (playList.Count > 0)
-            {
-                var source = Audio.PlayClip(playList[0].clip, playList[0].volume, playList[0].loop, position, minRadius, radius);
-
-                if (source == null)
-                {
-                    playList.RemoveAt(0);
-                    continue;
-                }
-
-                sources.Add(source);
-                while (source.isPlaying || Audio.paused)
-                {
-                    yield return null;
-                }
-                playList.RemoveAt(0);
-            }
-
-            if (_loopSound)
-                PlayInTurn(position, minRadius, radius);
+                PlayInTurn(positional, position, minRadius, radius);
         }
     }
 
